The ordering is final as soon as the median refinement ends, even when two vertices sitting next to each other could trade places and make the arrangement cheaper. Raising MedianIterations only repeats the same kind of sweep and does not look for such pairs. Callers who care about arrangement quality should be able to ask for an extra clean-up after the median step, with a limit on how long it runs, that only makes swaps which lower the cost. It must be off unless requested, so existing callers keep exactly the order they get today.

InternalCompute has two steps that shape the order when there are more than two vertices: DoFiedlerOrdering produces a starting arrangement and a cost, and DoMedianRefinement works on from there. Once the second call returns, the block closes and the code turns to filling OrderedVertices. Whatever ordering and inv_ordering hold at that moment is the answer, and the cost that DoMedianRefinement returns is discarded.

The gap is that a median step places each vertex from where its neighbours sit and then lets a sort decide the integer positions. Vertices with equal or nearly equal places probably end up next to each other in an order the sort picked, not one the cost picked. Nothing after that asks the simplest local question: would these two adjacent vertices be better the other way round?

A small case shows it. Take four vertices in a path, with edges 1-2, 2-3 and 3-4 of weight 1, and suppose the median step hands over the order 1, 3, 2, 4. The cost of an edge is its weight times the distance between the two positions, less one. Edge 1-2 spans positions 1 and 3 and costs 1, edge 2-3 costs 0, and edge 3-4 spans positions 2 and 4 and costs 1. The total is 2. Today that order goes straight out, although swapping the middle pair gives 1, 2, 3, 4 with a cost of 0.

The tempting cheap answer is to raise the default of mMedianIterations, which the constructor sets to 50. I don't want that. It costs time for everyone, it can change results for existing callers, and more sweeps of the same kind still never examine a neighbouring pair directly. A separate step that compares exact costs is a better complement than more repetitions.

So I add a local search that runs after the median refinement and works purely on integer positions. It walks over the adjacent pairs and swaps a pair only when the swap strictly lowers the cost. It is controlled by a new ExchangeIterations property beside MedianIterations, which caps the number of sweeps. The constructor sets it to 0, and with 0 the sweep loop never starts, so the order stays as the median step left it. A negative value behaves the same way, which saves me from adding a validation rule that MedianIterations itself doesn't have in its setter.

Recomputing the whole arrangement cost for each candidate swap would be simple but wasteful, since every pair would pay for every edge. The change can be worked out from the two vertices alone. When the left vertex moves one step right, each edge to something further right gets shorter by one and each edge to something on its left gets longer by one. The right vertex sees the mirror image. The edge between the two keeps its length, so it must be excluded from both sums.

That leads to one helper that returns, for a vertex, the weight to its right minus the weight to its left, ignoring its partner. The change in cost is then the right vertex's balance minus the left vertex's balance. For the path above, at positions 2 and 3, vertex 3 without its partner has only vertex 4 on the right, so its balance is 1. Vertex 2 has only vertex 1 on the left, so its balance is -1. The difference is -2, which matches the drop from 2 to 0, and the swap happens.

A weighted case confirms the direction of the sign. With the order 1, 2, 3, an edge 1-2 of weight 1 and an edge 1-3 of weight 5, the present result costs 5. At the first pair, vertex 1 has balance 5 and vertex 2 has balance 0, so the change is -5 and the order becomes 2, 1, 3 with cost 0. At the next pair, vertex 1 has balance -1 and vertex 3 has 0, so the change is 1 and nothing moves. The second sweep finds nothing either and the search ends.

I alternate the direction of the sweeps. Going left to right, a vertex that wants to move right can be carried across many positions in a single sweep, because after a swap it is part of the next pair. A vertex that wants to move left would only advance one position per sweep. Running every second sweep from the right end gives both kinds of movement the same chance. It also keeps the stopping rule sound: a sweep without a swap has checked every adjacent pair against the same order, whichever way it ran, so another sweep would find nothing.

Rounding deserves a thought, because the weights are doubles. Two balances that are equal on paper may differ in the last bits, and a swap could then be made for no real gain. That does no harm, and it can't turn into a pair flipping back and forth. Reversing a swap compares the same two sums, since no other neighbour changes sides, so the change comes out with exactly the opposite sign and the strict comparison rejects it. The sweep limit bounds everything else.

Vertices with no neighbours have a balance of 0. If one sits between two connected vertices, the vertex on its right with its edge reaching left has a negative balance, so it moves past the isolated one and the gap closes. Setting MedianIterations to 0 while asking for exchanges should also be useful, since the search then works straight from the Fiedler order. Small graphs need no special handling, because the new call sits in the same block as the other steps.

The place array needs care. After an exchange the real-valued coordinates no longer agree with the integer order. I could swap the two place values as well, but that would invent coordinates no median produced. The result appears to be read from inv_ordering alone, so I leave place untouched and say so at the call and in the header comment. Both ordering and inv_ordering are updated together on every swap, which is what keeps one the inverse of the other.

This remains a local search. It ends where no single adjacent swap helps, which is not necessarily the best arrangement. Trying every position for every vertex would reach further, but it would cost far more on large graphs, and I would not want that hidden behind a sweep count. The new step also draws no random numbers, so a fixed RandomSeed stays as repeatable as it is today.

Tests should pin down four things. With the property left at its default, the order must equal today's for a fixed seed. With it set, the cost must never be higher than without it, apart from rounding. The resulting order must still contain each vertex exactly once. Finally, given a generous limit, no adjacent pair in the output should be improvable, which is easy to check by brute force on small weighted graphs, including one with an isolated vertex.

@@ -2,9 +2,12 @@
  * Produces a linear order of the graph's vertices, writing the result into the inherited
  * OrderedVertices list. InternalCompute builds an internal 1-based adjacency table (VtxData),
  * seeds positions from a Laplacian eigenvector, and then hands them to MedianIteration for
- * weighted-median sweeps. Three parallel arrays carry the state between steps: place holds a real
- * coordinate per vertex, ordering lists vertices by position, and inv_ordering gives each vertex's
- * position. Slot 0 of every array is unused, so vertex indices run 1..n. The static random
+ * weighted-median sweeps. When ExchangeIterations is positive, a last step swaps neighbouring
+ * vertices as long as that lowers the cost. Three parallel arrays carry the state between steps:
+ * place holds a real coordinate per vertex, ordering lists vertices by position, and inv_ordering
+ * gives each vertex's position. The exchange step updates only the last two, so place may no
+ * longer match them once it has run.
+ * Slot 0 of every array is unused, so vertex indices run 1..n. The static random
  * generator in MedianIteration must be assigned before any sorting or median call, because every
  * partition picks its pivot from it.
  */
@@ -29,6 +32,10 @@
         /// </summary>
         private readonly System.Func<TVertex, int> mVertexIndex;
         private int mMedianIterations;
+        /// <summary>
+        /// Upper limit for the exchange sweeps; 0 leaves the median result as it is.
+        /// </summary>
+        private int mExchangeIterations;
         private int mRandomSeed;
         /// <summary>
         /// Stays null when RandomSeed is 0; it is rebuilt from RandomSeed at the start of every
@@ -52,6 +59,18 @@
         {
             get { return mMedianIterations; }
             set { mMedianIterations = value; }
+        }
+        /// <summary>
+        /// Gets or sets the maximum number of exchange sweeps that follow the median refinement.
+        /// Each sweep visits all pairs of neighbouring vertices in the order and swaps a pair when
+        /// that lowers the arrangement cost. The sweeps end early once no swap helps.
+        /// </summary>
+        /// <value>The exchange iterations. The default of 0 (or a negative value) skips the
+        /// exchange step.</value>
+        public int ExchangeIterations
+        {
+            get { return mExchangeIterations; }
+            set { mExchangeIterations = value; }
         }
         /// <summary>
         /// Gets or sets the random seed.
@@ -85,6 +104,8 @@
             // available here.
             mVertexIndex = vertexIndex == null ? DefaultVertexIndexer() : vertexIndex;
             mMedianIterations = 50;
+            // The exchange step is opt-in, so that the default order is the plain median result.
+            mExchangeIterations = 0;
             mRandomSeed = 42;
             mRandomGenerator = null;
         }
@@ -131,6 +152,10 @@
 
                 // Median refinement
                 DoMedianRefinement(place, graph, n, fiedlerOrderingCost, ordering, inv_ordering);
+
+                // Exchange refinement; does nothing unless ExchangeIterations is positive. It
+                // leaves place alone, because the final order is read from inv_ordering.
+                MedianIteration.DoExchangeRefinement(graph, n, mExchangeIterations, ordering, inv_ordering);
             }
 
             List<TVertex> orderedVertices = this.OrderedVertices;
@@ -310,7 +335,8 @@
 
         }
         /// <summary>
-        /// Holds the arrangement arithmetic: cost evaluation, quickselect-based medians, and a
+        /// Holds the arrangement arithmetic: cost evaluation, quickselect-based medians,
+        /// cost-lowering exchanges of neighbouring vertices, and a
         /// randomized quicksort that turns places into orderings. All of them work on 1-based
         /// arrays.
         /// </summary>
@@ -409,6 +435,87 @@
                 }
                 return cost;
             }
+            /// <summary>
+            /// Local search on a finished order: swaps vertices at adjacent positions whenever that
+            /// strictly lowers the cost measured by ComputeAbsEnergy. Runs at most the given number
+            /// of sweeps and keeps ordering and inv_ordering inverse to each other.
+            /// </summary>
+            public static void DoExchangeRefinement(VtxData[] graph, int n, int iterations,
+                int[] ordering, int[] inv_ordering)
+            {
+                for (int i = 1; i <= iterations; i++)
+                {
+                    // A forward sweep can carry a vertex far to the right but only one step to the
+                    // left, so every second sweep runs backwards.
+                    bool forward = (i % 2 != 0);
+                    bool improved = false;
+                    for (int k = 1; k < n; k++)
+                    {
+                        // pos is the left position of the pair and runs over 1..n-1 either way.
+                        int pos = forward ? k : n - k;
+                        int leftVertex = ordering[pos];
+                        int rightVertex = ordering[pos + 1];
+                        if (ComputeExchangeDelta(graph, leftVertex, rightVertex, inv_ordering) < 0)
+                        {
+                            ordering[pos] = rightVertex;
+                            ordering[pos + 1] = leftVertex;
+                            inv_ordering[rightVertex] = pos;
+                            inv_ordering[leftVertex] = pos + 1;
+                            improved = true;
+                        }
+                    }
+                    // A sweep without a swap has tested every pair of the same order, so further
+                    // sweeps would not find anything either.
+                    if (!improved)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Computes how the cost changes when two vertices at adjacent positions are swapped; a
+            /// negative value is an improvement. For example, in the order 1,3,2,4 of the path
+            /// 1-2-3-4 with unit weights, swapping 3 and 2 gives (-1) - 1 = -2.
+            /// </summary>
+            private static double ComputeExchangeDelta(VtxData[] graph, int leftVertex, int rightVertex,
+                int[] inv_ordering)
+            {
+                // Moving the left vertex one step right shortens its edges to the right and
+                // lengthens those to the left; for the right vertex it is the other way round.
+                return ComputeSideBalance(graph, rightVertex, leftVertex, inv_ordering)
+                    - ComputeSideBalance(graph, leftVertex, rightVertex, inv_ordering);
+            }
+
+            /// <summary>
+            /// Returns the weight of the edges leading to the right of a vertex minus the weight of
+            /// those leading to its left. The edge to partner is left out, because its length does
+            /// not change when the two are swapped.
+            /// </summary>
+            private static double ComputeSideBalance(VtxData[] graph, int vertex, int partner, int[] inv_ordering)
+            {
+                VtxData edges = graph[vertex];
+                int my_place = inv_ordering[vertex];
+                double balance = 0.0;
+                // Slot 0 holds the vertex itself, so the real neighbours start at 1.
+                for (int k = 1; k < edges.nedges; k++)
+                {
+                    int neigh = edges.edges[k];
+                    if (neigh != partner)
+                    {
+                        if (inv_ordering[neigh] > my_place)
+                        {
+                            balance += edges.ewgts[k];
+                        }
+                        else
+                        {
+                            balance -= edges.ewgts[k];
+                        }
+                    }
+                }
+                return balance;
+            }
+
             /// <summary>
             /// Runs median sweeps on place directly, without any cost check, then sorts to obtain
             /// ordering and rebuilds inv_ordering from it.
